While a Point checkout is pending, `ObserveAsync` asks for its state at one fixed interval until the deadline. A short interval means many identical queries during a long wait, and a long one makes the screen slow to notice a change. Callers should be able to opt in to a pace that slows, up to a ceiling they choose, while the phase repeats, and that returns to the base delay when the phase changes. Slowing must not make the last query before the deadline noticeably older than it is today. A ceiling below the base delay should be refused with an out-of-range argument error. Existing calls must behave exactly as now.

`ObserveAsync` has a single knob for its pace. After each poll that finds neither a context change nor a finished phase, it waits `delay` and then checks the deadline. The wait is the same on the first round and on the last, whether the phase has just moved or has been repeating for minutes. That forces one number to serve two needs: quick reaction while the checkout is moving, and restraint while it sits still waiting for the customer.

With a base delay of 2 seconds and a maximum of 60, and polls that take no time, the present loop asks at 0, 2, 4 and so on up to 58 seconds. That is 30 polls, and if the phase never moves, 29 of them learn nothing. Raising the delay to 16 seconds would cut the count, but then even a change right after the start could take 16 seconds to show. The caller has no way to get both.

I add an optional `maximumDelay` at the end of the parameter list. When it is null, `wait` keeps its initial value, `delay`, so the pace is what it is now. The window code that awaits `ObserveAsync` today passes nothing for it, so it keeps its fixed interval and compiles as it stands. Making the slowdown the default would be tempting, but it would change how soon existing screens react, and that is a choice for each caller.

When a ceiling is given, the first poll is followed by the base delay, since there is no earlier phase to compare with. Each poll that repeats the previous phase doubles the wait until it reaches the ceiling, and a different phase brings it back to `delay`. I compare only the phase, not the whole state, because the phase is what this loop decides on, and other fields could probably vary without meaning progress. Doubling is enough here; a configurable growth factor would be one more number for callers to choose with little gain.

The deadline needs care. It is checked only after the wait, and no poll follows the last wait. At a fixed pace the final answer is therefore about one `delay` old when the pending message comes back. If a grown wait simply ran on, the method could return up to a full ceiling late, and a payment approved during that wait would be reported as still pending. Clipping the wait to the remaining time would cure the lateness but not the stale answer. So I let a grown wait last at most until one base delay before the deadline, and never less than the base delay itself. The last poll then lands about where it does today.

With the same 2 and 60 seconds and a ceiling of 16, the waits are 2, 4, 8, 16 and 16, which puts polls at 0, 2, 6, 14, 30 and 46. At 46 there are 14 seconds left, so the next wait is 12 rather than 16. The poll at 58 is followed by the usual 2 seconds, and the pending message comes back at 60. That makes 7 polls instead of 30, with the last one at the same moment. If the phase changes at the poll at 14, the next wait is 2 seconds instead of 16.

A ceiling below the base delay contradicts itself, so it throws `ArgumentOutOfRangeException`. The method is async, so the exception arrives through the returned task, before the first poll. A ceiling equal to the delay is allowed and gives the fixed pace. A base delay of zero still means no waiting at all, ceiling or not, because there is nothing to double; the summary says so. The doubling compares the current wait with the room left under the ceiling, so a very large ceiling cannot overflow the addition.

The rest of the loop keeps its order. Progress is still reported on every poll, including those that repeat a phase, and a context change is still examined before the phase. A maximum of zero still gives one poll, one base delay and the pending message, since the first poll never lengthens the wait. The comment at the top of the file speaks of polling until the end or the deadline, and I extend it to mention the two paces.

Tests should record when each poll happens, using small delays and generous tolerances. I would pin down that without a ceiling the gaps stay even, that with one they grow and stop at the ceiling, and that a new phase shortens the next gap. One more case should check that the last poll comes close to the deadline when the ceiling is far longer than the time left. A last one should check that a ceiling under the delay fails without calling `poll`.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide sets of busy operation keys and owned terminal keys so the same background
  * work or terminal is not taken twice. It also polls a Point checkout until it ends or a deadline
- * passes, then returns a Spanish message for the user.
+ * passes, at a fixed pace or at one that slows while the phase repeats, then returns a Spanish
+ * message for the user.
  */
 using System.Collections.Concurrent;
 using sistemaStock.Models;
@@ -55,25 +56,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Polls until the checkout ends, its context changes or <paramref name="maximum"/> passes.
+    /// Without <paramref name="maximumDelay"/>, every wait between polls lasts
+    /// <paramref name="delay"/>. With it, the wait doubles each time a poll repeats the previous
+    /// phase, up to that ceiling, and goes back to <paramref name="delay"/> when the phase changes.
+    /// A <paramref name="delay"/> of zero never waits, with or without a ceiling.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumDelay"/> is shorter than <paramref name="delay"/>.
+    /// </exception>
     internal static async Task<string> ObserveAsync(
         Func<Task<PointCheckoutState>> poll, Func<Task<string>> finalize, Func<Task> releaseOriginal,
-        TimeSpan maximum, TimeSpan delay, Action<PointCheckoutState>? progress = null)
+        TimeSpan maximum, TimeSpan delay, Action<PointCheckoutState>? progress = null,
+        TimeSpan? maximumDelay = null)
     {
+        if (maximumDelay < delay)
+            throw new ArgumentOutOfRangeException(nameof(maximumDelay), "The longest wait cannot be shorter than the base delay.");
         // The deadline is checked only after a poll and the delay, so at least one poll always
         // happens. For example, a maximum of zero gives one poll and then the pending message.
         var deadline = DateTimeOffset.UtcNow + maximum;
+        var wait = delay;
+        PointCheckoutPhase? lastPhase = null;
         while (true)
         {
             var state = await poll().ConfigureAwait(false);
             progress?.Invoke(state);
+            // The first poll has no earlier phase, so it never counts as a repeat.
+            var samePhase = state.Phase == lastPhase;
+            lastPhase = state.Phase;
             // ContextChanged is checked before the phase, so it wins even over an approved state.
             if (state.ContextChanged) return "Cambió el contexto del cobro Point. Sigue pendiente para resolver en su instalación original; no vuelvas a cobrar.";
             if (state.Phase is PointCheckoutPhase.Approved or PointCheckoutPhase.ApprovedPendingPersistence or PointCheckoutPhase.Persisted) return await finalize().ConfigureAwait(false);
             if (state.Phase is PointCheckoutPhase.Rejected or PointCheckoutPhase.Canceled or PointCheckoutPhase.Expired)
             { await releaseOriginal().ConfigureAwait(false); return "El cobro Point terminó sin pago. Se liberó sólo su reserva original y se conservó el borrador de la venta. Si había efectivo entregado, conservá ese importe para resolver la venta."; }
-            if (delay > TimeSpan.Zero) await Task.Delay(delay).ConfigureAwait(false);
+            if (delay > TimeSpan.Zero)
+            {
+                if (maximumDelay is { } ceiling)
+                    wait = NextWait(wait, delay, ceiling, samePhase, deadline - DateTimeOffset.UtcNow);
+                await Task.Delay(wait).ConfigureAwait(false);
+            }
             if (DateTimeOffset.UtcNow >= deadline) break;
         }
         return "Point sigue pendiente de confirmación. El stock continúa reservado; consultá Operaciones de Mercado Pago Point. No vuelvas a cobrar.";
     }
+
+    private static TimeSpan NextWait(TimeSpan current, TimeSpan delay, TimeSpan ceiling, bool samePhase, TimeSpan remaining)
+    {
+        if (!samePhase) return delay;
+        // Comparing with the room left under the ceiling keeps the doubling from overflowing.
+        var next = current >= ceiling - current ? ceiling : current + current;
+        // No poll follows the last wait, so a longer wait stops one base delay before the deadline.
+        // The final poll is then about as recent as it would be at the fixed pace.
+        var latest = remaining - delay;
+        if (next <= latest) return next;
+        return latest > delay ? latest : delay;
+    }
 }
